The logger's setup is harder to read than it should be. Two settings are kept as instance fields although they only serve to configure the file appender. The appender is filled in by scattered statements, and the enabled log types are stored first and then corrected at the very end of the constructor. In `Log`, the message text starts as an empty string that is never used, and the formatting failure is silenced by a meaningless call on the exception. Each value should get its proper meaning where it is introduced, with logging output and configuration unchanged.

The constructor of `Log4NetLogger` does one simple job: it turns a settings object into a configured `RollingFileAppender` and remembers which log types are enabled. The present lines hide that. `maxFileSize` and `allowMultiProcessWrite` are readonly fields, yet the constructor assigns them and then reads them back a few lines later to set up the appender. A field tells the reader that the value matters for the lifetime of the object, and here that is misleading.

`showTypes` has a related problem. It receives `settings.ShowLogTypes` in the first statement, and only after `roller.ActivateOptions()` is a zero value replaced with `LogType.All`. Anyone who reads the first assignment has to reach the end of the constructor to learn that it is provisional. Because the field is readonly, this second assignment is legal only inside the constructor, which makes it easy to overlook.

`Log` repeats the pattern on a smaller scale. `outstr` is initialised to `string.Empty`, but whenever execution gets past the formatting step, it has been overwritten with either the formatted text or the plain message. The fallback to `message` is written twice, once in the catch block and once in the else branch. The catch block also names the exception `fexp` and calls `ToString()` on it only to discard the result, so a reader has to work out that the call has no purpose.

I want every value to be meaningful from the point where it is introduced. For the filter, that is a conditional expression in the first statement: zero gives `LogType.All`, and anything else is taken as it stands. The comment about the zero mask moves up with it. The two fields go away, and the constructor reads `settings.MaxLogFileSizeInMBytes` and `settings.AllowMultiProcessWrite` directly where they are needed. Since both fields are private, the compiler will point out any read I overlook.

For the appender I use an object initializer, so the name, rolling style, file, append flag, size limit, backup count and layout stand together. The locking model stays outside in its own `if`, because it must only be set when several processes may write. Putting it in the initializer would need a conditional with an explicit default lock for the other case, and that would spell out a log4net default which the code currently leaves alone. Turning the two fields into locals would be a smaller step, but each would still be a name that is used once, right after it is set.

One ordering detail does change. `LockingModel` is now assigned after the size, the backup count and the layout instead of before them. These are probably independent property setters, and all of them still run before the appender is passed to `BasicConfigurator.Configure` and before `ActivateOptions` is called, so the activated configuration should be the same. The filter is now corrected earlier than before, which has no visible effect because nothing in the constructor consults it in between.

In `Log`, I start `outstr` with `message` and replace it only if `string.Format` succeeds. That covers null details and a failed format with one assignment, so the else branch is no longer needed. The catch block keeps only a comment saying that the exception is ignored on purpose and must not be logged. I considered moving the formatting into a helper method, but the logic is short enough to stay where it is. Catching a broader exception type is not an option, because it would change what callers get: a null message with non-null details makes `string.Format` throw `ArgumentNullException`, which escapes today and still escapes afterwards.

Two settings values show that the constructor result is the same. With `ShowLogTypes` equal to 0 and `MaxLogFileSizeInMBytes` equal to 1, the present lines store 0, set the maximum file size to "1MB" through the field, and finally switch the filter to `LogType.All`. The new lines store `LogType.All` at once and give the appender "1MB" directly. With `ShowLogTypes` equal to `LogType.Error`, both versions keep `LogType.Error`.

For the message, take "copied {0} of {1}" with a single detail, 3. `string.Format` throws a `FormatException`; today the catch block assigns the message, and afterwards `outstr` simply still holds it, so both give "copied {0} of {1}". With the details 3 and 7, both give "copied 3 of 7". If details is null, a message such as "{name}" keeps its braces in both versions.

Several applications in the suite construct this logger from a settings object in their own logger setup, so the constructor signature has to stay as it is, and it does. A test should pin down that a zero mask lets a debug message through, that a mask with only `LogType.Error` drops it, and that a mismatched format string is written verbatim. It is also worth checking that `AllowMultiProcessWrite` yields a `MinimalLock` on the appender, since that is the one assignment whose position changes relative to the others.

@@ -26,53 +26,40 @@
 
         private const int LogBackupCount = 5;
 
-        private readonly string maxFileSize;
-
-        private readonly bool allowMultiProcessWrite;
-
         private readonly LogType showTypes;
 
         private readonly ILog logger = LogManager.GetLogger(typeof(Log4NetLogger));
 
         public Log4NetLogger(LoggerSettings settings)
         {
-            showTypes = settings.ShowLogTypes;
-            // log4net reads the size as text, so a setting of 1 becomes "1MB".
-            maxFileSize = $"{settings.MaxLogFileSizeInMBytes}MB";
+            // A zero mask would hide every type, so it is replaced with All.
+            showTypes = settings.ShowLogTypes == 0 ? LogType.All : settings.ShowLogTypes;
 
-            allowMultiProcessWrite = settings.AllowMultiProcessWrite;
+            RollingFileAppender roller = new RollingFileAppender
+            {
+                Name = "RollingFileAppender",
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                File = settings.LogFileName,
+                AppendToFile = true,
+                // log4net reads the size as text, so a setting of 1 becomes "1MB".
+                MaximumFileSize = $"{settings.MaxLogFileSizeInMBytes}MB",
+                // Five backups plus the current file are kept, so at most six files exist on disk.
+                MaxSizeRollBackups = LogBackupCount,
+                Layout = new PatternLayout(LogFormat)
+            };
 
-            RollingFileAppender roller = new RollingFileAppender();
-
-            roller.Name = "RollingFileAppender";
-            roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-
-            roller.File = settings.LogFileName;
-            roller.AppendToFile = true;
-
-            if (allowMultiProcessWrite)
+            if (settings.AllowMultiProcessWrite)
             {
                 // With MinimalLock the file is opened only for each write, so several launcher
                 // processes can append to the same log.
                 roller.LockingModel = new FileAppender.MinimalLock();
             }
 
-            roller.MaximumFileSize = maxFileSize;
-            // Five backups plus the current file are kept, so at most six files exist on disk.
-            roller.MaxSizeRollBackups = LogBackupCount;
-
-
-            roller.Layout = new PatternLayout(LogFormat);
-
             // Attaches the appender to the root logger, so every log4net logger in the process
             // writes to this file.
             BasicConfigurator.Configure(roller);
 
             roller.ActivateOptions();
-
-            // A zero mask would hide every type, so it is replaced with All.
-            if (showTypes == 0)
-                showTypes = LogType.All;
         }
 
         #region Implementation of ILogger
@@ -84,25 +71,20 @@
         /// <param name="details">The array of the stuff which has to merged in 'message'.</param>
         public void Log(LogType logtype, string message, params object[] details)
         {
-            string outstr = string.Empty;
-
             // When details is null, the message is used as is, so braces stay literal. On a
             // FormatException, the message is written unformatted.
+            string outstr = message;
             if (details != null)
             {
                 try
                 {
-                    // try to format the message string; if any exception occurs we try to ignore it...
                     outstr = string.Format(message, details);
                 }
-                catch (FormatException fexp)
+                catch (FormatException)
                 {
-                    fexp.ToString();//ignore this exception; do NOT log it...
-                    outstr = message;
+                    // ignore this exception; do NOT log it...
                 }
             }
-            else
-                outstr = message;
 
             // Each type is written only if its flag is set in showTypes.
             switch (logtype)
